The post-video message from the advert character can be overwritten or cut short. If playback ends while the character is between lines (just after the screen opens, or in the short pause after a previous message is dismissed), the idle logic speaks a fresh intro line about 0.8 seconds later over the "video complete" message. The same shared countdown also drives the 4-second auto-dismiss, so it runs early. The post-video message should stay on screen until the player taps it or it has been fully shown for 4 seconds, whenever the video ends.

The character has two jobs that both lean on one float, `Timer`. The idle branch at the bottom of `UpdateMessagePerson` adds `DeltaTime` to it while `IsSpeaking` is false and starts a new ad-state line once it passes 0.8. The post-video branch near the top adds `DeltaTime` to the same field once the post-video paragraph has finished appearing. It dismisses the message when the player taps or when `Timer > 4`. `VideoComplete` sets `Timer = 0`, stops the current line, sets `textstate` to `VideoOver`, says the video-complete text and raises `WaitingToBringBackOnButtons`.

What `VideoComplete` does not do is touch `IsSpeaking`. When the video ends while the character is mid-line, `IsSpeaking` is already true. The state-change checks have no case for `VideoOver`, so nothing disturbs the message. The trouble comes when `IsSpeaking` is false at that moment. That is true for the first 0.8 seconds after the character is constructed. It is also true in the half-second gap after a previous post-video message was dismissed, because the dismissal sets `IsSpeaking = false` and `Timer = 0.3f`. In that window the idle branch stays live while the post-video message is up.

Here is one case with the present lines at 60 updates per second. The previous message has just been dismissed, so `Timer` is 0.3 and `IsSpeaking` is false. Then another ad ends and `VideoComplete` sets `Timer` to 0. While the paragraph types out, the idle branch keeps adding 1/60 per frame. After 49 frames `Timer` is past 0.8 and the idle branch picks a state. With ads available that is `ReadyToWatch` plus the intro text, and `SayThis` replaces the video-complete message. `WaitingToBringBackOnButtons` is still true, so the top branch now waits on the intro paragraph instead. Once that paragraph completes, the top branch adds `DeltaTime` to a `Timer` that is already past 0.8, so the "4 second" dismissal arrives in under 4 seconds of display. The dismissal then closes a line that was never the post-video message. The player may never read the result of their ad.

The root cause is that the two countdowns share a field, and nothing marks the character as busy while the post-video line is up. Fixing only one of these leaves a hole. If I only mark the character as speaking, the dismissal countdown still starts from wherever `Timer` stood. The state-change checks can also set `Timer = 1f`, although not while `textstate` is `VideoOver`. If I only split the timers, the idle branch still speaks over the message.

So I give the auto-dismiss its own counter, `DismissTimer`. `VideoComplete` zeroes it, the post-video branch advances it, and the comparison becomes `DismissTimer > 4`. `VideoComplete` stops resetting `Timer` altogether, so `Timer` is purely the pause before a new line. The dismissal path still sets `Timer = 0.3f`, and its comment about needing about 0.5 more seconds to pass 0.8 stays true. I also zero `DismissTimer` on dismissal so a stale value never lingers between videos.

`VideoComplete` also sets `IsSpeaking = true`, because the character really is speaking the post-video line. As a second guard, the idle branch runs only when `WaitingToBringBackOnButtons` is false. Either change alone would stop the overwrite. The guard makes the intent explicit and keeps the idle branch quiet even if something later clears `IsSpeaking` while the message is still pending. I considered pausing `Timer` inside the idle branch with a special case instead. Then one field would still be read and written from two places, which is what caused this, so separate counters are cleaner.

The state-change block needs no logic change. With the idle branch guarded, `textstate` stays `VideoOver` for as long as the post-video message is pending, and none of the three cases matches it. I add a short comment there saying the post-video line has no case and ends only through the dismissal. The existing comment about setting `Timer` to 1 so the idle branch speaks at once stays accurate.

With the new lines, the same scenario runs differently. `VideoComplete` sets `DismissTimer` to 0 and `IsSpeaking` to true, and leaves `Timer` at 0.3. While the paragraph types, nothing else counts and nothing else speaks. Once it completes, `DismissTimer` gains 1/60 per frame and passes 4 after 241 frames, about four seconds of display. A tap ends it sooner, as before. On dismissal `IsSpeaking` becomes false, `Timer` becomes 0.3, `DismissTimer` returns to 0 and `WaitingToBringBackOnButtons` drops. In that same call the idle branch is open again, so the next line follows about half a second later, just as it does today.

Now the case where the video ends mid-line. `IsSpeaking` was already true, so setting it again changes nothing. The only difference is that `Timer` keeps its old value rather than dropping to 0. That value is only read once the character goes idle again, and the dismissal overwrites it with 0.3 before that happens. So the pause after the message is unchanged.

For the caller the contract is the same. `UpdateMessagePerson` still returns true only when a post-video message is dismissed and the advert result is not `CompletedSuccessfully`. The tunnel manager still calls `VideoComplete` and then uses that return value to decide whether to bring its buttons back. The tap handling that completes the paragraph and then pushes the tap's X far negative stays as it is. The constructor and drawing code are untouched.

A test should call `VideoComplete` on a freshly built character before 0.8 seconds of updates, then feed small deltas. The post-video paragraph must still be the one shown after more than 0.8 seconds, and the method must return false until either a tap or four seconds after the paragraph completes. A second test should check that after dismissal the next ad-state line appears only once `Timer` has risen from 0.3 past 0.8.

@@ -25,10 +25,22 @@
 
         Character MainGuy;
         /// <summary>
-        /// Shared by two countdowns: the pause before a new line, which speaks once Timer exceeds
-        /// 0.8, and the auto-dismiss of the post-video line after 4 seconds.
+        /// The pause before a new line; the character speaks once Timer exceeds 0.8. It only
+        /// counts while no post-video line is waiting to be dismissed.
         /// </summary>
         float Timer;
+
+        /// <summary>
+        /// Counts how long the post-video line has been fully shown, so it can be dismissed
+        /// automatically after 4 seconds. Kept apart from Timer so the two countdowns cannot
+        /// advance or reset each other.
+        /// </summary>
+        float DismissTimer;
+
+        /// <summary>
+        /// True while the character owns a line, including the post-video line, so the idle
+        /// branch does not start a new line over it.
+        /// </summary>
         bool IsSpeaking;
 
         /// <summary>
@@ -60,11 +72,14 @@
 
         public void VideoComplete()
         {
-            // The reset means the 4-second auto-dismiss counts from zero. The other counting
-            // branch only runs once the new paragraph has finished appearing.
-            Timer = 0;
+            // The auto-dismiss count starts from zero and only advances once the new paragraph
+            // has finished appearing. Timer, the pause before the next line, is left alone.
+            DismissTimer = 0;
             MainGuy.StopTalkingAndCloseTextBox();
             textstate = TextState.VideoOver;
+            // Marking the character as speaking keeps the idle branch from replacing the
+            // post-video line, even when the video ends during the pause between lines.
+            IsSpeaking = true;
             MainGuy.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.Normal, AssetContainer.TextBoxTextSize, MessagePersonVideoCompleteText.GetMessagePersonVideoComplete(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1);
             WaitingToBringBackOnButtons = true;
         }
@@ -90,9 +105,9 @@
                 }
                 else
                 {
-                    Timer += DeltaTime;
-
-                    if (player.player.touchinput.MultiTouchTapArray[0].X >= 0 || Timer > 4)
+                    DismissTimer += DeltaTime;
+
+                    if (player.player.touchinput.MultiTouchTapArray[0].X >= 0 || DismissTimer > 4)
                     {
                         // On a successful ad the caller opens a reward view and brings the buttons
                         // back when that view closes, so true is returned only for an unsuccessful
@@ -107,6 +122,7 @@
                         // With Timer at 0.3, the idle branch below needs about 0.5 more seconds to
                         // pass 0.8 before the next line starts.
                         Timer = 0.3f;
+                        DismissTimer = 0;
                         WaitingToBringBackOnButtons = false;
                         player.player.touchinput.MultiTouchTapArray[0].X = -10000000;
                     }
@@ -118,7 +134,8 @@
             {
                 // Each case ends the current line once the ad state no longer matches it. Timer is
                 // set to 1 so the idle branch below, which runs in the same call, passes 0.8 at
-                // once and speaks a matching line immediately.
+                // once and speaks a matching line immediately. The post-video line has no case
+                // here; it ends only through the dismissal above.
                 if (textstate == TextState.Waiting)
                 {
                     if (SpringAdvert.AdvertManager_Android.ThereAreAdsToShow() || !SpringAdvert.AdvertManager_Android.IsCheckingForAvailableAds())
@@ -146,7 +163,9 @@
 
             }
 
-            if (IsSpeaking == false)
+            // No new line starts while the post-video line is still waiting to be dismissed, so
+            // it cannot be replaced before the player has had the chance to read it.
+            if (IsSpeaking == false && WaitingToBringBackOnButtons == false)
             {
                 // Timer is not reset when speaking starts, so it keeps the value it had until
                 // something else resets it.
